Editing a configuration file can show the previous file's settings. If the file's first line matches no known header, that line is empty, or it names the "9602-LP V2_0" or a Hawkeye model other than 6500 or 7500, the edit window still opens. It then shows the command list and modem code of whatever file was loaded before.

Two flags also carry over between files. ts215 keeps its value for a "SHOUT ts V2_0" file without a "^LEDS" entry. The BTPWR flag keeps its value for a "SHOUT ns V1_1" file without "^BTPWR".

Such files should be refused with a message, leaving the dialog open for another choice. Both flags should come only from the file being opened.

In edit mode, Configure_OpenFileDialog_FileOk reads the first line of the chosen file into ncfTest. It then walks a long chain of substring tests, and most matched branches fill AtCommand and set ModemVer. After the chain it always calls CommonOpenwindow with ModemVer. The comment above that call already says what goes wrong: if no header matched, AtCommand and ModemVer still hold values from an earlier file, and the window receives them. Nothing else in the chain catches this case.

Three cases reach CommonOpenwindow without fresh values. The first is a header no test matches, including an empty file: the "?? \"\"" keeps ncfTest non-null, so every test just fails. The second is the "9602-LP V2_0" branch, which is empty. The third is the generic "Hawkeye" branch when the header has neither "6500" nor "7500". That branch parses AtCommand but leaves ModemVer as it was, so a new command list is paired with an old modem code.

Take a concrete case. A user opens a "9602-LP V1_4" file, so ModemVer becomes 27 and AtCommand holds that file's commands. Next they open a file whose header is "9602-LP V2_0". The empty branch runs, and CommonOpenwindow(27, …) opens the edit window on the V1_4 command list, as if that were the new file. With the change, that header clears a local headerUsable flag. A message box tells the user the file cannot be edited, and the event is cancelled.

The same happens for an empty file or a header such as "Hawkeye 8000". Today the first opens whatever was loaded last. The second opens the new Hawkeye command list under the previous ModemVer.

I refuse the file by setting e.Cancel on the CancelEventArgs. FileOk is a cancellable event, so this keeps the open-file dialog on screen. The user can then pick another file, or cancel the dialog, which probably goes through the existing cancel handling in ConfigFromFile: it resets the edit flag and the window state. The alternative is to reset AtCommand to an empty list and ModemVer to some neutral code. I reject it because I would have to invent a "no modem" code, and the edit window would still open on something meaningless. Turning the file away is the honest answer. It also leaves AtCommand and ModemVer exactly as they were, because no branch that clears the flag assigns either of them.

For the Hawkeye branch, that last point means checking the model before parsing. The branch first tests whether the header contains "6500" or "7500", and only then parses and calls HelpEncry. It sets 50 for 6500 and otherwise 51, which keeps the old order of preference. Any other Hawkeye header just clears the flag. So "Hawkeye 7500 v1_0" still gives ModemVer 51, and "Hawkeye 6500 v1_0" is still caught by the earlier, more specific branch and gives 50.

A trailing else on the chain covers headers that match nothing. The "9602-LP V2_0" branch now clears the flag instead of being empty. A comment there says the version is recognised but has no parser, so whoever adds one knows where it goes.

Two flags have the same stale-state problem. In the "SHOUT ts V2_0" branch, ts215 is set only while a "^LEDS" entry is being scanned in General0b, and the comment says it keeps its previous value if the section or entry is missing. Open a TS2 file whose ^LEDS value has five characters, and ts215 becomes true. Open a plain TS2 file without ^LEDS afterwards, and it stays true, so the second file is edited as a TS215. Setting ts215 to false before the scan makes the flag depend only on the file being opened. The five-character rule still gives true, and every other case gives false.

The "SHOUT ns V1_1" branch has the same gap. UpdateBtpowerFlag is called only when "^BTPWR" occurs. A file using the comma form "^BTPWR=1,0" sets the flag true, and a later file with no ^BTPWR at all inherits that true. I add an else that clears the flag when the entry is absent. The comma test itself is unchanged: "^BTPWR=1,0\r\n^LEDS=…" still gives true, and "^BTPWR=1\r\n^LEDS=1,0" still gives false. The comment below it, which says the flag is only touched when "^BTPWR" occurs, has to change, and so does the one on the TS2 scan. The summary on the handler should also say that an unusable header is refused.

Some things stay as they are. The secure flag and contentsOfFile are assigned before the chain runs, so after a refused file they describe that file. This is harmless because the edit window is not opened, and the next accepted file overwrites both. ency and pin are recreated at the top of the handler either way. The non-edit path, which hands raw contents to configureFileInitial or the multiple-USB flow, is untouched. That path takes ModemVer from detection, not from the header. No header is added or dropped, and no existing match changes its ModemVer.

Callers do not change. The handler is wired to the dialog and called by nothing else, and CommonAfterClosingWindow and configureFromFile_Helper are used elsewhere exactly as before. The only new behaviour a user sees is the message box, and the dialog staying open, for a file that could not be edited meaningfully anyway.

A test should drive the handler in edit mode after loading a valid "9602-LP V1_4" file, then feed it headers of "9602-LP V2_0", an empty file and "Hawkeye 8000". It should assert that e.Cancel is true, that ModemVer is still 27 and AtCommand is the same object, and that the edit window did not open. A second test should load a TS2 file with a five-character ^LEDS and then one without, and expect ts215 to go from true to false. A third should do the same for ns V1_1 and the BTPWR flag. A last check should confirm that "Hawkeye 7500 v1_0" still yields 51 and "Banshee 3G V1_0" still yields 34.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Runs when the user accepts a file in Configure_OpenFileDialog, and works in one of two modes
     /// chosen by Program.EditConfigFileFlg. In edit mode it parses the file into AtCommand and
-    /// opens the edit window. Otherwise it hands the raw file text to the configuration form or the
-    /// multiple-USB flow for writing to the modem.
+    /// opens the edit window; a file whose header gives no parser and modem code is refused with a
+    /// message and the dialog stays open. Otherwise it hands the raw file text to the configuration
+    /// form or the multiple-USB flow for writing to the modem.
     /// </summary>
     private void Configure_OpenFileDialog_FileOk(Object sender, CancelEventArgs e)
     {
@@ -41,6 +42,9 @@
         // earlier file.
         ency = new Dictionary<string, string>();
         pin = new Dictionary<string, string>();
+        // Cleared when the header is matched by no branch, or names a model that has no parser or
+        // code here; such a file is turned back instead of opening the edit window.
+        bool headerUsable = true;
 
         if (Program.EditConfigFileFlg)
         {
@@ -222,9 +226,10 @@
         {
          // value & command from file
          AtCommand = Program.ShoutTS2.RetriveATCommandList(contentsOfFile);
-         // If the General0b section holds a "^LEDS" entry, its value length sets ts215. Exactly
-         // five characters gives true and any other length gives false. If the section or the
-         // entry is missing, ts215 keeps its previous value.
+         // ts215 is worked out from this file alone. A "^LEDS" entry in the General0b section whose
+         // value is exactly five characters long gives true; any other length, or a missing section
+         // or entry, gives false, so a flag left by an earlier file does not carry over.
+         ts215 = false;
          if (AtCommand.ContainsKey("General0b"))
          {
           foreach (KeyValuePair<string, string> innerkvp in AtCommand["General0b"])
@@ -337,9 +342,15 @@
           else
            Program.configuration.UpdateBtpowerFlag(false);
          }
+         else
+         {
+          // Without a "^BTPWR" entry the flag is cleared as well, so it never keeps the value
+          // worked out for a file opened earlier.
+          Program.configuration.UpdateBtpowerFlag(false);
+         }
 
          // For this version Mfftb is always set false, whatever the body contains, and the BTPWR
-         // flag is only touched when "^BTPWR" occurs.
+         // flag is set on every load, true only for the comma form described above.
          Program.configuration.FindMfftb(false);
          Program.LP2NS.IsMfftb(false);
          AtCommand = Program.LP2NS.RetriveATCommandList_Shoutns1_1(contentsOfFile);
@@ -362,13 +373,22 @@
             }
             else if (ncfTest.IndexOf("Hawkeye") != -1)
             {
-                // value & command from file
-                AtCommand = Program.Shoutnano100.RetriveATCommandList_Shoutnano100_1_0_0(contentsOfFile);
-                HelpEncry(Program.Shoutnano100.RetriveEncryptionCommand());
-                if (ncfTest.IndexOf("6500") != -1)
-                { ModemVer = 50; }
-                else if (ncfTest.IndexOf("7500") != -1)
-                { ModemVer = 51;}
+                // Only the 6500 and 7500 models have a code; any other Hawkeye header is not parsed,
+                // so AtCommand and ModemVer are not left half updated.
+                if (ncfTest.IndexOf("6500") != -1 || ncfTest.IndexOf("7500") != -1)
+                {
+                    // value & command from file
+                    AtCommand = Program.Shoutnano100.RetriveATCommandList_Shoutnano100_1_0_0(contentsOfFile);
+                    HelpEncry(Program.Shoutnano100.RetriveEncryptionCommand());
+                    if (ncfTest.IndexOf("6500") != -1)
+                    { ModemVer = 50; }
+                    else
+                    { ModemVer = 51; }
+                }
+                else
+                {
+                    headerUsable = false;
+                }
             }
             else if (ncfTest.IndexOf("SHOUT mcc V1_0") != -1)
             {
@@ -385,9 +405,24 @@
         }
         else if (ncfTest.IndexOf("9602-LP V2_0") != -1)
         {
-        }
-        // Opens the edit window with the resolved code. If no header matched, AtCommand and
-        // ModemVer still hold values from earlier, and those are what the window receives.
+            // Recognised, but there is no parser for this version yet, so it cannot be edited.
+            headerUsable = false;
+        }
+        else
+        {
+            headerUsable = false;
+        }
+        // A file whose header gives no parser and code is refused with a message. Cancelling the
+        // FileOk event keeps the dialog open, so another file can be chosen or the dialog
+        // cancelled as usual, instead of opening the edit window with the AtCommand and ModemVer
+        // left by an earlier file.
+        if (!headerUsable)
+        {
+            MessageBox.Show("The selected file is not a configuration file that can be edited.", "Error");
+            e.Cancel = true;
+            return;
+        }
+        // Opens the edit window with the code resolved from the header.
         CommonOpenwindow(ModemVer, ConfigButton: false, Updateconfigcomp: true);
         }
         else
